Building a character part creates far more temporary strings than it needs, because object names are fetched from the engine again and again during setup. Linking root joints is the worst case, since the cost grows with the number of bones in the map. Sorting animal and head prop renderers into groups repeats the same reads on a smaller scale. Please cut this garbage so that loading a character puts less pressure on the collector. The resulting bone links, renderer groups and their order must stay exactly as they are today.

The cost here comes from a property that looks free. In Unity, reading name on a Transform or Renderer crosses into native code and returns a newly allocated managed string each time. The part setup code treats it like a field and reads it inside loops, so one build leaves behind many short-lived copies of identical text. This runs whenever a character part is put together, which is a moment when a collection pause is easy to notice.

InitializeRootBone is the clearest offender. It reads child.name once to test for the "J_" prefix, which is reasonable, but the linking loop then evaluates transformList[i].name for every boneMap entry it tries. The allocations therefore grow with children multiplied by keys, although the string never changes during the search. The merged model calls this method right after constructing a body part, so it belongs to the ordinary load path.

Take two "J_" children and a map of 50 keys, where the first child matches the 40th key and the second matches none. Today the first child costs one read for the prefix test and 40 in the search, and the second costs one plus 50, which makes 92 strings. If the name is remembered when the child is collected, the same input costs two strings. The prefix comparisons themselves are as many as before; only the repeated fetching disappears.

I keep collecting the children first and linking them afterwards, with a list of names filled alongside the list of transforms. Folding both loops into one would be shorter, but it would construct BoneLinkData while the child enumeration is still running. That constructor probably only stores its arguments, but I have not confirmed it, and the saving does not depend on merging the loops. Replacing the search with a direct dictionary lookup is also wrong, because the match is a prefix test and the first key in enumeration order wins. An exact lookup could miss a link or pick a different bone.

The animal constructor has a milder form of the same problem. A renderer ending in "_AnmlEar" is read once, but any other renderer is read a second time for the "_AnmlTail" test. Holding the name in a local gives one read per renderer and leaves the order of the tests alone, so every renderer lands in the same group as before.

The prop constructor repeats itself in two ways. Inside one step of the upward walk, a matching transform has its name read for the prefix test, again for TryGetValue, and a third time when a new group is added. Across renderers, the walk revisits shared ancestors and reads their names all over again. A local variable would fix only the first of these, so I want to remember, for each transform, which group it resolved to.

That memory is a dictionary local to the constructor, keyed by Transform, with null stored for a transform that is not a head prop. Storing null matters: without it, every unprefixed ancestor would be read again for each renderer below it. The dictionary is an allocation of its own, but it is one structure per prop part and is garbage once the constructor finishes. Suppose three renderers sit on their own unprefixed objects under one prefixed parent directly below the root. Today that takes ten reads: three for the renderers' objects, three for the parent on the first visit and two on each later visit. With the remembered groups it takes four, one per distinct transform.

Grouping has to remain by name, not by transform. Two different transforms with the same prefixed name share one list today, so a transform seen for the first time still goes through _propRenderers with its name and picks up the existing list. I put that step in a small private method, which keeps the walk readable. Renderers are still appended in the order they are walked, and one with several prefixed ancestors is still added for each of them.

The walk itself must not shift either. The comparison with the root happens only after moving to the parent, so a renderer sitting on the root object starts at the root and carries on above it. That is an odd case, but changing it could alter group membership, so I leave the stepping and the exit check alone. The remembered groups work there as well, since they hold for any transform the walk reaches.

Tests should pin the results. For bones, I would use a map in which two keys are both prefixes of one child and check that the first enumerated key is linked, together with a "J_" child that matches nothing. For props, I would cover siblings under one prefixed parent, two parents with the same name, and nested prefixed parents, then check through DisableOthers which renderers end up disabled. An allocation comparison in the profiler on a model with many bones would be a useful manual check, though I would not make a fixed byte count a condition.

@@ -148,11 +148,16 @@
 			_rootBoneLinkList = new List<BoneLinkData>();
 
             var transformList = new List<Transform>();
+			// Every read of Object.name allocates a new string, so the names are kept next to the
+			// transforms for the boneMap search below.
+			var nameList = new List<string>();
 			foreach (Transform child in transform)
 			{
-				if (child.name.FastStartsWith("J_"))
+				var childName = child.name;
+				if (childName.FastStartsWith("J_"))
 				{
 					transformList.Add(child);
+					nameList.Add(childName);
 				}
 			}
 
@@ -163,9 +168,10 @@
 
 			for (int i = 0; i < transformList.Count; ++i)
 			{
+				var childName = nameList[i];
 				foreach (var keyValue in boneMap)
 				{
-					if (transformList[i].name.FastStartsWith( keyValue.Key ))
+					if (childName.FastStartsWith( keyValue.Key ))
 					{
 						_rootBoneLinkList.Add( new BoneLinkData( transformList[i], keyValue.Value.transform ));
 						break;
@@ -530,11 +536,12 @@
 			// SetActiveRenderer can apply the hide flags to each group separately.
 			foreach(var renderer in renderers)
 			{
-				if(renderer.name.FastEndsWith("_AnmlEar"))
+				var rendererName = renderer.name;
+				if(rendererName.FastEndsWith("_AnmlEar"))
 				{
 					earRenderers.Add(renderer);
 				}
-				else if(renderer.name.FastEndsWith("_AnmlTail"))
+				else if(rendererName.FastEndsWith("_AnmlTail"))
 				{
 					tailRenderers.Add(renderer);
 				}
@@ -609,20 +616,23 @@
 			// Walks up from each renderer to just below the root. Every ancestor whose name starts
 			// with the head prop prefix gets the renderer, keyed by that ancestor's name, so one
 			// renderer can fall into several groups.
+			// Renderers often share ancestors, so the group of each visited transform is remembered,
+			// with null for one that is not a head prop. Each name is then read only once.
+			var groupByTransform = new Dictionary<Transform, List<Renderer>>();
 			foreach (var renderer in renderers)
 			{
 				var t = renderer.transform;
 				//頭につけるパーツのみ取得する
 				while (t != null)
 				{
-					if (t.name.FastStartsWith( CharacterModelDefine.PROP_NAME_HEAD ))
-					{
-						List<Renderer> rList;
-						if (!_propRenderers.TryGetValue( t.name, out rList ))
-						{
-							rList = new List<Renderer>();
-							_propRenderers.Add( t.name, rList );
-						}
+					List<Renderer> rList;
+					if (!groupByTransform.TryGetValue( t, out rList ))
+					{
+						rList = GetHeadPropGroup( t.name );
+						groupByTransform.Add( t, rList );
+					}
+					if (rList != null)
+					{
 						rList.Add( renderer );
 					}
 					t = t.parent;
@@ -632,6 +642,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the group kept under a head prop name, creating it on first use. Gives null when
+		/// the name does not start with the head prop prefix.
+		/// </summary>
+		List<Renderer> GetHeadPropGroup( string objectName )
+		{
+			if (!objectName.FastStartsWith( CharacterModelDefine.PROP_NAME_HEAD ))
+			{
+				return null;
+			}
+
+			List<Renderer> rList;
+			if (!_propRenderers.TryGetValue( objectName, out rList ))
+			{
+				rList = new List<Renderer>();
+				_propRenderers.Add( objectName, rList );
+			}
+			return rList;
 		}
 
 		/// <summary>
